Tile placement gives no useful sign when a tile cannot be resolved. TryGetTileInfo reports success for any ID except -1, even if the board tile or its slot data is absent, and an event without a tile is skipped silently. Unresolvable IDs should count as not found and be reported: a preset one leaves the action without a tile, a handled one is skipped and the caller resumes, a tutorial-forced one is left out, and a touched tile lacking slot data is ignored. Prompts with nothing to pick should be reported too. Events that legitimately need no tile must stay quiet.

The weak point is TryGetTileInfo. Its name promises an answer about whether a tile exists, but the only thing it tests is whether the ID is -1. For every other value it asks the board for a tile and the board data for a slot, wraps both in a tuple and returns true. If either lookup comes back with null, the caller is told that all is well and holds a tuple with a hole in it. The failure then surfaces later, at whichever line first touches the empty half, with nothing that mentions the ID.

I assume here that the two lookups return null for an ID they do not know. That is probable, but it still has to be checked on GetTileByID and GetGridElementByID. If one of them throws instead, the new test does no harm; it just never gets its turn for that lookup, and the exception carries on as it does today.

Take ID 999 on a board that has no such tile. Under the present lines TryGetTileInfo(999) returns true with a tuple of two nulls. Under the new lines it returns false, the tuple itself is null, and the console says that tile ID 999 has neither a board tile nor slot data. The message separates three cases, because a visual tile without data and data without a visual tile point to different mistakes in the board setup. For -1 the answer stays false with a null tuple and no message, since that value means that no tile has been given.

I put the check and the report of the cause inside TryGetTileInfo rather than at each call. The method is public, so a null test in every caller would have to be repeated, and a caller that forgot it would be back to the hole. What the method cannot know is the consequence, and that differs between callers. So the cause is logged once, centrally, and each caller adds what it does about it. Two lines for one bad ID is a price I accept: one says what is wrong with the board, the other says which action suffered.

The preset-tile constructor already has a sensible state for a failed lookup: m_TileID is not assigned and m_IsTileIDUnset is not cleared, which is what -1 gives today. An unknown ID now lands in that same state, with a warning that the preset is dropped and that the tile has to be picked when the action is played. Throwing from the constructor would be stricter, but it would take down whatever is building the action over one bad number, while the unset state is one the class supports. The comment above the constructor speaks only of -1, so it has to mention unknown IDs as well.

One combination deserves a thought: slot data present, board tile missing. A caller that reads only the slot half gets true today and will get false afterwards. I think that is right, because a placement needs the visual tile sooner or later, and finding out early is better than failing halfway through. It is nevertheless a visible change of the method's answer, so the summary comment states the new contract.

HandleGameActionEvent has the opposite problem for -1. It takes the failure branch, invokes the callback and leaves no trace, so a placement that should have happened vanishes quietly. Resuming the caller is the right recovery and I keep it; a game that stops waiting for a callback would be worse than a lost tile. With the stricter lookup, an unknown ID also takes this branch and therefore also resumes the caller.

Not every event without a tile is a fault, though. RequireInputToCompleteAction says that TileID -1 needs no input when the location is PhobosSpaceHaven or GanymedeColony, and those events are complete as they stand. An unconditional message would cry wolf on them. The report therefore asks that same method: with -1 and no input required it stays silent; with -1 and input still required it logs that no tile was picked.

I call the virtual method on purpose instead of repeating the two locations. PlaceOceanTilePlayerAction overrides it and ends by deferring to the base, so it probably has its own reason to need no tile, most likely a full ocean track. Asking the override respects that reason without copying it. The assumption to check is that the override is a plain question without side effects, since it now gets asked once more on this branch.

The message for a skipped placement carries the concrete action type, the player, the tile ID, the tile type and the location. Apart from the action type, these all come from the event, which is what one would need to find the offending entry in a replay. I cast the tile type and the location to their enums so that the log shows names where the values are defined, rather than bare integers.

Highlighting is where a person gets stuck. If there is nothing to highlight, no touch can ever satisfy the prompt, and the screen simply waits. In the rule branch I ask the controller for the slots the rule allows on the live board and log an error if there are none, with the rule, the tile type and the fixed locations. The highlight call follows in every case, as now. I do not try to release the prompt, because the event would still have no tile and choosing what to do instead belongs to the game flow.

The tutorial branch hands its forced IDs to the controller unchecked. A tutorial step fills that static list from its own data, so a typing slip there is quite possible. With 12 valid and 999 unknown, the present code passes both; the new code reports 999 and highlights only 12. If none can be resolved, one error lists them all and nothing is highlighted. Falling back to the rule would let the player place anywhere, which would probably derail the lesson, so I prefer a clear error to a guess.

The touch handler fetches the slot data for the touched tile and passes it straight to UpdateActionEvent. With null there, the update probably throws from inside the input callback, before the board is unhighlighted, and each further touch of that tile does so again. Checking for null first lets the handler log the tile ID and return. The highlights and the subscription are still in place at that point, so the player can choose another tile, and the stored callback is not consumed.

Tests should pin down that TryGetTileInfo gives false and a null tuple when either half is missing, and true with both halves when they exist. For handling, an unknown ID must fire the callback exactly once and log; -1 with a PhobosSpaceHaven location must fire it without logging. For the tutorial list, a mix of one good and one bad ID must still highlight the good one. A touch on a tile without slot data should leave the prompt open, and a following touch on a sound tile should complete it.

@@ -82,9 +82,10 @@
 
     /// <summary>
     /// Preset-tile constructor: each placement bonus of the slot becomes a child action instead of
-    /// being granted at handling time. An ID of -1 makes TryGetTileInfo fail, so no children are
-    /// added and the tile stays unset. Bonus types without a case, such as MegaCredit-like extras,
-    /// are ignored here.
+    /// being granted at handling time. An ID of -1, or one that cannot be resolved, makes
+    /// TryGetTileInfo fail, so no children are added and the tile stays unset; an unresolvable ID
+    /// is also reported. Bonus types without a case, such as MegaCredit-like extras, are ignored
+    /// here.
     /// </summary>
     public PlaceTilePlayerAction(int aPlayerID, int aTileID): this(aPlayerID) {
         Tuple<HexagonalBoardTile, TM_GridSlotTileData> tileInfo;
@@ -128,6 +129,13 @@
             m_TileID = aTileID;
             m_IsTileIDUnset = false;
         }
+        else if (aTileID != -1) {
+            // The tile stays unset, so the action behaves like one created without a preset tile.
+            Debug.LogWarning(string.Format("{0} for player {1}: preset tile ID {2} is dropped, so the tile has to be picked when the action is played.",
+                                           GetType().Name,
+                                           aPlayerID,
+                                           aTileID));
+        }
     }
 
     /// <summary>
@@ -138,6 +146,28 @@
     public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent) {
          var tileLoc = (EGridTileLocationName)aGameActionEvent.TilePlacement.TileLocationName;
         return aGameActionEvent.TilePlacement.TileID == -1 && tileLoc != EGridTileLocationName.PhobosSpaceHaven && tileLoc != EGridTileLocationName.GanymedeColony;
+    }
+
+    /// <summary>
+    /// Reports a placement that HandleGameActionEvent has to skip. An event without a tile is
+    /// legitimate when it requires no input, e.g. for the two locations above, so it is not
+    /// reported in that case.
+    /// </summary>
+    private void ReportSkippedPlacement(GameActionEvent aGameActionEvent) {
+        int tileID = aGameActionEvent.TilePlacement.TileID;
+
+        if (tileID == -1 && !RequireInputToCompleteAction(aGameActionEvent)) {
+            return;
+        }
+
+        string reason = tileID == -1 ? "no tile was picked" : "the tile ID could not be resolved";
+        Debug.LogError(string.Format("{0} for player {1}: placement skipped because {2} (tile ID {3}, tile type {4}, location {5}).",
+                                     GetType().Name,
+                                     aGameActionEvent.PlayerLocalID,
+                                     reason,
+                                     tileID,
+                                     (EGridTileType)aGameActionEvent.TilePlacement.TileType,
+                                     (EGridTileLocationName)aGameActionEvent.TilePlacement.TileLocationName));
     }
 
     /// <summary>
@@ -177,8 +207,11 @@
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, System.Action aCallback) {
         TM_Game game = MonoSingleton<GameManager>.Instance.Game;
         Tuple<HexagonalBoardTile, TM_GridSlotTileData> tileInfo;
-        // An unresolved tile, i.e. TileID -1, changes nothing and only resumes the caller.
+        // An unresolved tile, i.e. TileID -1 or an ID without tile or slot data, changes nothing:
+        // the skipped placement is reported unless it is legitimate, and the caller is resumed.
         if (TryGetTileInfo(aGameActionEvent.TilePlacement.TileID, out tileInfo) == false) {
+            ReportSkippedPlacement(aGameActionEvent);
+
             if (aCallback != null) {
                 aCallback();
             }
@@ -452,8 +485,9 @@
     }
 
     /// <summary>
-    /// -1 means no tile and yields false with a null tuple; any other ID yields true with whatever
-    /// tile and slot data the board and board data return for it.
+    /// -1 means no tile and yields false with a null tuple. Any other ID yields true only when both
+    /// the board tile and its slot data exist; otherwise the missing part is reported and the
+    /// result is false with a null tuple, so callers never receive a half-filled one.
     /// </summary>
     public bool TryGetTileInfo(int aTileID, out Tuple<HexagonalBoardTile, TM_GridSlotTileData> aTileInfo) {
         if (aTileID == -1) {
@@ -464,6 +498,24 @@
         TM_Game game = MonoSingleton<GameManager>.Instance.Game;
         HexagonalBoardTile tile = game.Board.GetTileByID(aTileID);
         TM_GridSlotTileData slotTile = game.GameData.BoardData.GetGridElementByID(aTileID);
+
+        if (tile == null || slotTile == null) {
+            string foundParts;
+            if (tile == null && slotTile == null) {
+                foundParts = "neither a board tile nor slot data";
+            }
+            else if (tile == null) {
+                foundParts = "slot data but no board tile";
+            }
+            else {
+                foundParts = "a board tile but no slot data";
+            }
+
+            Debug.LogError(string.Format("{0}: tile ID {1} has {2}.", GetType().Name, aTileID, foundParts));
+            aTileInfo = null;
+            return false;
+        }
+
         aTileInfo = Tuple.Create(tile, slotTile);
         return true;
     }
@@ -556,13 +608,43 @@
 
     /// <summary>
     /// The tutorial-forced IDs replace rule-based highlighting only when the tutorial is active and
-    /// the list is non-empty.
+    /// the list is non-empty. Forced IDs that cannot be resolved are reported and left out. Having
+    /// no tile to pick at all is reported as well, because no touch can then complete the prompt.
     /// </summary>
     public void HighlightAllAvailableTilesForPlacement() {
         if (TM_TutorialManager.Instance.IsTutorialActive() && TutorialForcedIds.Count > 0) {
-            _TilePlacementController.HighlightTiles(TutorialForcedIds);
+            List<int> resolvedForcedIds = new List<int>();
+            foreach (int forcedId in TutorialForcedIds) {
+                Tuple<HexagonalBoardTile, TM_GridSlotTileData> tileInfo;
+                if (TryGetTileInfo(forcedId, out tileInfo)) {
+                    resolvedForcedIds.Add(forcedId);
+                }
+            }
+
+            if (resolvedForcedIds.Any()) {
+                _TilePlacementController.HighlightTiles(resolvedForcedIds);
+            }
+            else {
+                Debug.LogError(string.Format("{0} for player {1}: none of the tile IDs forced by the tutorial ({2}) can be resolved, so no tile can be picked.",
+                                             GetType().Name,
+                                             PlayerID,
+                                             string.Join(", ", TutorialForcedIds.Select(forcedId => forcedId.ToString()).ToArray())));
+            }
         }
         else {
+            TM_GameBoardData gameBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.BoardData;
+            if (!_TilePlacementController.GetTilesByRule(_TilePlacementRule, gameBoardData, _FixedLocations).Any()) {
+                string fixedLocations = _FixedLocations.Any()
+                                            ? string.Join(", ", _FixedLocations.Select(location => location.ToString()).ToArray())
+                                            : "none";
+                Debug.LogError(string.Format("{0} for player {1}: rule {2} leaves no slot for tile type {3} (fixed locations: {4}), so no tile can be picked.",
+                                             GetType().Name,
+                                             PlayerID,
+                                             _TilePlacementRule,
+                                             _GridTileType,
+                                             fixedLocations));
+            }
+
             _TilePlacementController.HighlightTiles(_TilePlacementRule, _FixedLocations);
         }
     }
@@ -591,6 +673,15 @@
         GameActionEvent actionEvent = GetActionEvent();
 
         TM_GridSlotTileData tileData = MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.GetGridElementByID(tile.BoardTileID);
+        // Returning here keeps the highlights and the listener, so another tile can be touched.
+        if (tileData == null) {
+            Debug.LogError(string.Format("{0} for player {1}: touched tile ID {2} has no slot data, so the touch is ignored.",
+                                         GetType().Name,
+                                         PlayerID,
+                                         tile.BoardTileID));
+            return;
+        }
+
         UpdateActionEvent(actionEvent, tileData);
 
         // Unhighlights and unsubscribes before consuming the callback, so a later touch cannot
